Code that needs several new object keys at once has no safe way to get them. Each single-key call checks only the collections it is given, so two calls made before anything is stored can return the same number. Callers should be able to ask for a given number of keys in one call, with one or two collections of existing keys, and get keys that differ from those collections and from each other. Zero should give an empty result and a negative number an ArgumentOutOfRangeException. The existing single-key calls must behave exactly as they do now.

GenerateKey draws a random int, masks off the sign bit and draws again while the result is zero or already present in the collections it receives. That is right for one key. The weakness is what happens between calls: the method returns the number and records it nowhere, so the next call knows about it only if the caller has already put it into one of those collections.

A caller that builds several objects first and stores them afterwards is therefore exposed. It asks for a key, asks again with the same collection, and nothing rules out the same answer twice. The chance is small with roughly two billion values, but the method exists to promise uniqueness, and a promise that depends on the caller's order of work is easy to break without noticing.

Take keys holding only 5, and suppose the random source yields 7, 7 and 9. Today the first call returns 7, because 7 is neither in keys nor zero. The second call sees the same keys, draws 7 and returns it as well. Two objects now share an identity, and adding both to a dictionary under that number throws on the second Add. With a batch request for two keys, the first draw gives 7, the second 7 is refused because it already belongs to the batch, and the third draw gives 9. The result holds 7 and 9.

So I want a batch operation, GenerateKeys, in the same two shapes as the checked single-key calls: a count with one collection, and a count with two. The one-collection form can pass an empty int array as the second collection, since an array serves as an ICollection of int and contains nothing. That keeps the batch logic in one method.

The core of it is that a key must be absent from three collections: keys, cacheKeys and the batch so far. The present code has no room for that. The one-collection and two-collection overloads each carry their own copy of the loop, with the limit, the exception, the mask and the zero test, and differ only in which Contains calls stand in the while condition. A batch written in the same manner would need one more copy with a third Contains.

I prefer to give the loop a single home. A private DrawKey takes any number of collections through a params array and redraws while any of them contains the candidate or the candidate is zero. The one-collection overload passes one, the two-collection overload passes two, the parameterless one passes none, and the batch passes three. The loop that now sits in the parameterless GenerateKey is the natural body for it, because its condition is only the zero test and merely has to gain the membership check.

There are simpler-looking routes. The batch could call the two-collection GenerateKey and discard repeats itself, but then a repeat within the batch would fall outside the draw limit, and a stuck random source could keep it looping forever. It could also copy the caller's keys into a set together with the new ones, but that costs a pass over a possibly large dictionary to obtain a handful of numbers. Adding new keys to the caller's own collection is out of the question, since a dictionary's Keys view does not accept additions. Passing the batch as one more collection avoids all three problems.

For the batch itself a HashSet suits well. It answers Contains quickly, it implements ICollection of int so DrawKey can take it directly, and its Count tells when enough keys have been drawn. The caller gets a List built from it. I make no promise about the order of the keys, because they are random and order carries no meaning. If the drawing fails partway, the exception leaves the method before anything is returned, and the caller's collections have only been read.

The limit needs a clear meaning once batches exist. UniqueKeyMaxIterationCount is 10, and spending those ten draws on a whole batch would make any request for more than ten keys fail for certain. Since DrawKey starts its counter at zero each time, every key in a batch gets its own ten draws. I want the comment on the constant to say so, because its present wording speaks of a unique key only in general.

The existing calls must not shift. With keys holding 5, cacheKeys holding 1 and draws of 5, 1 and 8, the present two-collection loop refuses 5 for keys, refuses 1 for cacheKeys and returns 8 after three draws. DrawKey checks the collections in the order they are passed and tests zero last, so it refuses the same two values and returns 8 after the same three draws. A draw of Int32.MinValue still masks to 0 and is redrawn, and -1 still becomes Int32.MaxValue. The type and message of the failure also stay the same: an ApplicationException saying Key generation failed.

Source compatibility looks safe too. There is a caller that passes a dictionary's Keys together with a small int array to the two-collection GenerateKey, and that signature is untouched. The batch operation has a name of its own rather than being another overload of GenerateKey, so it cannot compete in overload resolution. The membership test over the params array uses Any, which calls for System.Linq. Importing it does not change what Contains on an ICollection means, because an instance method wins over an extension method.

The count needs two decisions at its edges. Zero is a legitimate request from code that computes how many objects it needs, so it yields an empty list without drawing anything. A negative count can only be a mistake in the caller, and left alone it would look like zero, because the loop condition would be false at once. I would rather reject it with ArgumentOutOfRangeException naming count. The descriptions of the two checked overloads should also say that a returned key is not reserved, since that is exactly the trap the batch removes.

Tests should pin down that a batch of, say, fifty keys has fifty distinct positive values, none of them in either collection, and that both collections are unchanged afterwards. Fifty is a useful size because it goes past ten and so proves the limit applies per key. Zero should give an empty list and -1 should throw. The repeat inside a batch is hard to provoke with a truly random source; a test for it probably needs control over Utility.GenerateRandomInt32, and whether that is possible still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dravetix.ColorRoad
 {
@@ -9,7 +10,8 @@
 	public static class NetworkObjectUtility
 	{
 		/// <summary>
-		/// Maximum iteration count to try generating a unique key.
+		/// Maximum iteration count to try generating a unique key. When several keys are generated
+		/// at once, the limit applies to each of them separately.
 		/// </summary>
 		private const int UniqueKeyMaxIterationCount = 10;
 
@@ -46,6 +48,7 @@
 
 		/// <summary>
 		/// Generates a random key that is not a duplicate of any existing in the specified collection.
+		/// The key is not reserved; use GenerateKeys to get several keys before storing any of them.
 		/// </summary>
 		/// <param name="keys">The collection of object keys.</param>
 		/// <returns>An int number that is not a duplicate of any existing key in the dictionary.</returns>
@@ -53,27 +56,24 @@
 		{
 			// Returns a non-negative, non-zero key not found in keys. After 10 draws that are all
 			// duplicates or zero, it throws ApplicationException.
-			int key;
-			int i = 0;
-			do
-			{
-				if (i >= UniqueKeyMaxIterationCount)
-				{
-					throw new ApplicationException("Key generation failed");
-				}
+			return DrawKey(keys);
+		}
 
-				// Masking with Int32.MaxValue clears the sign bit, so the key is never negative.
-				// Zero is rejected by the loop condition.
-				key = Utility.GenerateRandomInt32() & Int32.MaxValue;
-				++i;
-			}
-			while (keys.Contains(key) || key == 0);
-
-			return key;
+		/// <summary>
+		/// Generates several random keys that differ from each other and from any existing in the
+		/// specified collection.
+		/// </summary>
+		/// <param name="count">The number of keys to generate.</param>
+		/// <param name="keys">The collection of object keys.</param>
+		/// <returns>The generated keys, in no particular order.</returns>
+		public static IList<int> GenerateKeys(int count, ICollection<int> keys)
+		{
+			return GenerateKeys(count, keys, new int[0]);
 		}
 
 		/// <summary>
 		/// Generates a random key that is not a duplicate of any existing in the specified collections.
+		/// The key is not reserved; use GenerateKeys to get several keys before storing any of them.
 		/// </summary>
 		/// <param name="keys">The collection of object keys.</param>
 		/// <param name="cacheKeys">The collection of cached object keys</param>
@@ -81,6 +81,54 @@
 		public static int GenerateKey(ICollection<int> keys, ICollection<int> cacheKeys)
 		{
 			// Same as the one-collection overload, but the key must also be absent from cacheKeys.
+			return DrawKey(keys, cacheKeys);
+		}
+
+		/// <summary>
+		/// Generates several random keys that differ from each other and from any existing in the
+		/// specified collections.
+		/// </summary>
+		/// <param name="count">The number of keys to generate.</param>
+		/// <param name="keys">The collection of object keys.</param>
+		/// <param name="cacheKeys">The collection of cached object keys</param>
+		/// <returns>The generated keys, in no particular order.</returns>
+		public static IList<int> GenerateKeys(int count, ICollection<int> keys, ICollection<int> cacheKeys)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			// Keys already in the batch count as taken, so no key can occur twice in it.
+			HashSet<int> batch = new HashSet<int>();
+			while (batch.Count < count)
+			{
+				batch.Add(DrawKey(keys, cacheKeys, batch));
+			}
+
+			return new List<int>(batch);
+		}
+
+		/// <summary>
+		/// Generates a random key that can be used as an object key.
+		/// </summary>
+		/// <returns>An int number that can be used as an object key.</returns>
+		public static int GenerateKey()
+		{
+			// No uniqueness check is made. Only zero is redrawn, so throwing requires 10 zero
+			// draws in a row.
+			return DrawKey();
+		}
+
+		/// <summary>
+		/// Draws random keys until one is found that is not in any of the specified collections.
+		/// </summary>
+		/// <param name="takenKeys">The collections of keys that must not be returned.</param>
+		/// <returns>A positive int number that is in none of the collections.</returns>
+		private static int DrawKey(params ICollection<int>[] takenKeys)
+		{
+			// Masking with Int32.MaxValue clears the sign bit, so the key is never negative.
+			// Zero is rejected by the loop condition.
 			int key;
 			int i = 0;
 			do
@@ -93,32 +141,7 @@
 				key = Utility.GenerateRandomInt32() & Int32.MaxValue;
 				i++;
 			}
-			while (keys.Contains(key) || cacheKeys.Contains(key) || key == 0);
-
-			return key;
-		}
-
-		/// <summary>
-		/// Generates a random key that can be used as an object key.
-		/// </summary>
-		/// <returns>An int number that can be used as an object key.</returns>
-		public static int GenerateKey()
-		{
-			// No uniqueness check is made. Only zero is redrawn, so throwing requires 10 zero
-			// draws in a row.
-			int key;
-			int i = 0;
-			do
-			{
-				if (i >= UniqueKeyMaxIterationCount)
-				{
-					throw new ApplicationException("Key generation failed");
-				}
-
-				key = Utility.GenerateRandomInt32() & Int32.MaxValue;
-				i++;
-			}
-			while (key == 0);
+			while (takenKeys.Any(taken => taken.Contains(key)) || key == 0);
 
 			return key;
 		}
